Make each smart-tag action on the grid undo as one step. Today the cells, columns, slides and views editors and the ActiveView, DockInParent and MultiSelect entries run without grouping, so one visit to an editor can leave a string of unnamed undo entries, and a failure partway leaves the host nothing to cancel as a whole. The property entries also report the new value as the old one when they announce a change. Each action should be a single named step, cancelled if it fails, and announcements should carry the real previous value. Designers without a host must keep working.

The smart tag does two sorts of work on the grid. Four methods open modal editors, and three property setters write a value, notify the change service and repaint. None of them tells the designer host where the action begins or ends, although the list already holds a `hostSvc` field of type `IDesignerHost`.

That matters most for the editors. Each method creates its editor and calls `EditValue`, and the comment in `EditCells` says the dialog edits the grid's designer collections in place. Whatever the dialog reports while it is open therefore reaches the host as separate changes. If somebody adds three columns in one visit, the host probably sees several unrelated operations, and undoing the visit means undoing each one. From the user's point of view it was one command.

The setters have a smaller version of the same gap and a plain mistake as well. They call `SetValue` first and only then call `OnComponentChanged`, reading the old-value argument from the grid at that point. By then the grid already holds the new value. A listener that compares the two arguments concludes that nothing changed.

Take `MultiSelect` going from false to true. The early return does not apply, since true differs from false. `SetValue` stores true, and the notification then evaluates `grid.MultiSelect`, which is true, so the service is told old true, new true. If the value is read before the write, the same input gives old false, new true, and the whole operation sits in a step called "Change MultiSelect".

`ActiveView` behaves the same way with references. Switching from view A to view B today announces B as both old and new, provided the grid accepts B as given. Reading first, the announcement carries A and B. Assigning A while A is active still returns before any of this, so selecting the current view again opens no transaction and leaves no empty entry behind.

The platform has a tool for exactly this: `IDesignerHost.CreateTransaction` with a description, followed by `Commit`. I want that in one place, so I put it in a helper, `RunInTransaction`, which takes the description and a `MethodInvoker`. The four editor methods and the property path all go through it. Writing the transaction into seven members separately would work, but it would repeat the commit and cancel rules seven times, and one copy would eventually drift.

For failure I rely on `using`. `DesignerTransaction` cancels itself on disposal when it has not been committed, so if the action throws, `Commit` is skipped, the transaction is cancelled, and the exception continues to the caller as it does now. I do not catch anything: swallowing an editor's exception would hide a real fault, and reporting it is not this list's decision. How much a cancel restores depends on the host and on what was reported during the action.

The host service may be missing, because a site is free not to offer it. Nothing in the editor methods or the setters needs the host at present, so I must not make it a requirement. When `hostSvc` is null the helper simply runs the action, and such a designer keeps its present behaviour without grouping. I note this on the field, because it explains the one check in the helper.

Holding a transaction open while a modal dialog is up deserves a thought. It is what the framework's own `CollectionEditor` does, so hosts have to cope with it. Transactions also nest, so if one of these editors opens its own, the inner one becomes part of the outer step. I still have to check that none of the four editors relies on its inner transaction being the outermost.

Dismissing a dialog is another case. The value returned by `EditValue` is dropped, and I have no reliable way to tell from it whether the user cancelled, so I commit whenever the call returns normally. If the dialog reported nothing, the step is empty, and an undo engine should have nothing to record. Guessing at a cancel and rolling back would be worse, because it could throw away edits that the dialog had already applied on purpose.

I considered announcing a change to the whole grid before and after each dialog, so that even unreported edits would be captured. I decide against it: opening an editor merely to look would then mark the document as modified. The transaction groups what the dialog reports and invents nothing. If an editor turns out not to report its changes, that is a matter for that editor.

The property path becomes `SetGridProperty`. It fetches the descriptor by name, reads the previous value through that same descriptor, then sets and notifies inside the transaction. Reading through the descriptor keeps the old value consistent with what `SetValue` writes to. On a sited component the framework's descriptor usually raises change events by itself, so the explicit notification can be a second one. I keep it, because listeners receive it today, and only its old-value argument changes. `grid.Update()` runs once the transaction has closed, so the repaint still comes last.

The setters keep their comparisons, and the editor methods keep their names and their `EditValue` arguments. I leave each editor call inside its own method with its concrete type, wrapped in an anonymous delegate, and do not pass editors around as a base type. `ShowVersion` stays outside all this, since an about dialog changes nothing. The grid names this designer in its `Designer` attribute and a test checks the designer's type, and neither is affected by work inside the action list.

A test should site a grid in a design surface, set `MultiSelect` through the list, and check that one transaction with the description "Change MultiSelect" opens and commits, and that the last change event carries false and true. Setting the same value again should open none. A second test can use a site that offers the change service but no host, and confirm that the value is still set. For the failure path, a change listener that throws during the set should leave the transaction closed as not committed and let an exception out. The dialogs are harder to automate, but they share the same helper, so a manual check of one undo after a visit to the columns editor covers what remains.

@@ -1,8 +1,10 @@
 /*
  * Gives the NextGrid control a design-time smart tag. Each read of ActionLists builds a new
  * NextGridActionList, which offers four collection editors, an about dialog and three grid
- * properties. The property setters write through the grid's PropertyDescriptor, tell the
- * component-change service, then repaint the grid. The list also acts as the type-descriptor
+ * properties. The collection editors and the property setters each run in one designer
+ * transaction, so the host can undo them as a single step. The setters write through the grid's
+ * PropertyDescriptor, tell the component-change service the old and new value, then repaint the
+ * grid. The list also acts as the type-descriptor
  * context, service provider and editor service handed to the grid's modal UITypeEditors. Those
  * editors therefore see the grid as the instance being edited and reach host services through the
  * grid's site.
@@ -38,6 +40,10 @@
             IComponentChangeService compSvc;
             ControlDesigner controlDsgn;
             IEventBindingService evtSvc;
+            /// <summary>
+            /// Opens the transactions that group each smart-tag action. It is null if the site does
+            /// not offer a designer host; the actions then run without a transaction.
+            /// </summary>
             IDesignerHost hostSvc;
             PropertyDescriptor propPD;
 
@@ -111,29 +117,84 @@
                 // The list is passed as the context, and the editor reads context.Instance, which
                 // this list answers with the grid. The grid goes in the provider slot, and the
                 // value is null. The editor's return value is dropped, because the dialog edits
-                // the grid's designer collections in place.
-                theEditor.EditValue(this, grid, null);
+                // the grid's designer collections in place. The transaction stays open while the
+                // dialog is shown, so all changes reported from it form one undo step.
+                RunInTransaction("Edit grid cells", delegate
+                {
+                    theEditor.EditValue(this, grid, null);
+                });
             }
 
             void EditColumns()
             {
                 nxColumnsUITypeEditor theEditor = new nxColumnsUITypeEditor();
                 NextGrid grid = this.Component as NextGrid;
-                theEditor.EditValue(this, grid, null);
+                RunInTransaction("Edit grid columns", delegate
+                {
+                    theEditor.EditValue(this, grid, null);
+                });
             }
 
             void EditSlides()
             {
                 nxSlidesUITypeEditor theEditor = new nxSlidesUITypeEditor();
                 NextGrid grid = this.Component as NextGrid;
-                theEditor.EditValue(this, grid, null);
+                RunInTransaction("Edit grid slides", delegate
+                {
+                    theEditor.EditValue(this, grid, null);
+                });
             }
             void EditViews()
             {
                 nxViewsUITypeEditor theEditor = new nxViewsUITypeEditor();
                 NextGrid grid = this.Component as NextGrid;
-                theEditor.EditValue(this, grid, null);
-            }
+                RunInTransaction("Edit grid views", delegate
+                {
+                    theEditor.EditValue(this, grid, null);
+                });
+            }
+
+            /// <summary>
+            /// Runs a smart-tag action as one named designer transaction, so the host can offer
+            /// everything the action reports as a single undo step. If the action throws, the
+            /// transaction is disposed without a commit, which cancels it, and the exception goes
+            /// on to the caller. Without a designer host the action simply runs.
+            /// </summary>
+            void RunInTransaction(string description, MethodInvoker action)
+            {
+                if (this.hostSvc == null)
+                {
+                    action();
+                    return;
+                }
+                using (DesignerTransaction transaction = this.hostSvc.CreateTransaction(description))
+                {
+                    action();
+                    transaction.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Writes one grid property in its own transaction, announces the change and repaints.
+            /// The name must match a property of the grid.
+            /// </summary>
+            void SetGridProperty(NextGrid grid, string propertyName, object value)
+            {
+                RunInTransaction("Change " + propertyName, delegate
+                {
+                    PropertyDescriptor prop = TypeDescriptor.GetProperties(grid)[propertyName];
+                    // Read before the set, because afterwards the grid only knows the new value.
+                    object oldValue = prop.GetValue(grid);
+                    prop.SetValue(grid, value);
+                    // Telling the change service after the set lets the designer record that the
+                    // grid changed.
+                    compSvc.OnComponentChanged(grid, prop, oldValue, value);
+                });
+                // Paints any regions the new value invalidated right away, so the design surface
+                // shows the change.
+                grid.Update();
+            }
+
             void ShowVersion()
             {
                 AboutForm frm = new AboutForm();
@@ -154,14 +215,7 @@
                     // An unchanged value returns early, so there is no change notification and no
                     // repaint.
                     if (value == grid.ActiveView) return;
-                    PropertyDescriptor propActiveView = TypeDescriptor.GetProperties(grid)["ActiveView"];
-                    propActiveView.SetValue(grid, value);
-                    // Telling the change service after the set lets the designer record that the
-                    // grid changed. Skipping this call would leave the edit unnoticed by the host.
-                    compSvc.OnComponentChanged(grid, propActiveView, grid.ActiveView, value);
-                    // Paints any regions the new value invalidated right away, so the design
-                    // surface shows the change.
-                    grid.Update();
+                    SetGridProperty(grid, "ActiveView", value);
                 }
                 get
                 {
@@ -179,10 +233,7 @@
                 {
                     NextGrid grid = this.Component as NextGrid;
                     if (value == grid.DockInParent) return;
-                    PropertyDescriptor propactivev = TypeDescriptor.GetProperties(grid)["DockInParent"];
-                    propactivev.SetValue(grid, value);
-                    compSvc.OnComponentChanged(grid, propactivev, grid.DockInParent, value);
-                    grid.Update();
+                    SetGridProperty(grid, "DockInParent", value);
 
                 }
                 get
@@ -202,10 +253,7 @@
                 {
                     NextGrid grid = this.Component as NextGrid;
                     if (value == grid.MultiSelect) return;
-                    PropertyDescriptor propMotionTimer = TypeDescriptor.GetProperties(grid)["MultiSelect"];
-                    propMotionTimer.SetValue(grid, value);
-                    compSvc.OnComponentChanged(grid, propMotionTimer, grid.MultiSelect, value);
-                    grid.Update();
+                    SetGridProperty(grid, "MultiSelect", value);
 
                 }
                 get
